System notification emails always go out with ordinary priority, whether they are sent through Office365 or through an SMTP server. An administrator whose mailbox receives a lot of routine mail has no way to make these notices stand out, or to mark them down. Let the priority be configured through a system parameter named SYS_EMAIL_PRIORITY that accepts High, Normal or Low in any letter case, and honour it on both sending routes. Installations that do not set it, or that hold an unrecognised value, must keep sending ordinary-priority mail exactly as they do now.

The sender and the three recipient lists come from system parameters with names such as SYS_EMAIL_CC and SYS_EMAIL_BCC, so an administrator controls who gets a system notification. Nothing controls how the message is marked. The Exchange message receives its recipients, a subject and an HTML body and is then sent. The SMTP message is a plain new MailMessage that gets its sender straight away. Neither route touches the priority marker, so both rely on what the library does by default, which is ordinary priority.

A system parameter is the natural home for the choice, because the neighbouring email options already live there and are read through the same call with a default. I read SYS_EMAIL_PRIORITY next to the recipient lists, before a transport is picked, with "Normal" as the default. Reading it once at that point means the two routes cannot disagree about the value. I assume an absent parameter yields the supplied default, as the empty-string defaults for the recipient lists suggest; that is probably so, but it deserves a check.

I could simply raise every notification to high priority, but that changes what every existing installation sends and leaves no way back. I could also add a yes-or-no switch for high priority, yet it would shut out administrators who want the notices to be less prominent. The mail library already has a three-valued MailPriority, so I carry that type between the two methods rather than invent another one. The Exchange library has its own Importance enumeration with the same three levels, and only the Exchange branch needs to translate.

Turning the text into a priority needs some care. Enum.Parse looks tempting, but it throws on a misspelling, and an exception here would land in the outer catch and cost the administrator the whole email over a cosmetic setting. It also accepts numbers: "1" would become Low, while many mail users read priority 1 as the most urgent. So I compare against the words High and Low explicitly, ignoring case and surrounding spaces, and treat everything else as Normal. A null value also ends up as Normal.

Taking examples, with the parameter set to " high " the present lines never look at it, and both routes send an unmarked message. Under the new lines the text is trimmed and matched to MailPriority.High, so the SMTP message has its Priority set to High and the Exchange message has its Importance set to High. With "urgent", today's message is unmarked, and it stays unmarked afterwards, because the value matches neither word and the result is Normal.

I assign the marker only when the result differs from Normal. For the SMTP message that is a simple condition right after construction, and for the Exchange message it is a switch with cases for High and Low only. Both libraries treat an unset marker as ordinary, so skipping the assignment leaves default installations on the very same path as today, with no property newly set on either message. That is easier to trust than assuming that an explicit Normal yields identical headers.

The SMTP overload has to receive the value, so its parameter list grows by one at the end and the call passes it along. That overload is private, so no outside code is affected. The recipients, the subject, the HTML body and the null plain body are handed over as before. The comment in the Exchange branch about matching recipients, subject and body also remains true, since priority is an addition that both routes now share.

Tests should pin the conversion first: High and Low in mixed case and with spaces, then Normal, an empty string, null, "1" and a misspelling, all of the latter giving Normal. Beyond that, a test that captures an SMTP message should show high priority when it is configured and no priority marker when the parameter is absent. The Exchange route needs an account to exercise, so there I would check by hand that a Low setting arrives as low importance.

@@ -402,6 +402,10 @@
                     IRecipientList to = new RecipientList(SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_EMAIL_TO", ""));
                     IRecipientList cc = new RecipientList(SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_EMAIL_CC", ""));
                     IRecipientList bcc = new RecipientList(SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_EMAIL_BCC", ""));
+
+                    // SYS_EMAIL_PRIORITY takes High, Normal or Low and applies to both the EWS and
+                    // the SMTP send.
+                    MailPriority priority = ParsePriority(SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_EMAIL_PRIORITY", "Normal"));
 
                     // If To, Cc and Bcc are all empty, this throws into the outer catch, which
                     // logs it. The subject's timestamp stays unchanged, so a later call the same
@@ -498,6 +502,18 @@
                                             message.Subject = subject;
                                             message.Body = new MessageBody(BodyType.HTML, htmlBody);
 
+                                            // EWS calls the priority importance. Normal is left
+                                            // unset, which is the ordinary importance.
+                                            switch (priority)
+                                            {
+                                                case MailPriority.High:
+                                                    message.Importance = Microsoft.Exchange.WebServices.Data.Importance.High;
+                                                    break;
+                                                case MailPriority.Low:
+                                                    message.Importance = Microsoft.Exchange.WebServices.Data.Importance.Low;
+                                                    break;
+                                            }
+
                                             // The message is sent from the Office365 account with
                                             // the same recipients, subject and HTML body as the
                                             // SMTP path.
@@ -518,7 +534,7 @@
 
                     // Reached for every component other than an Office365 send through EWS. The
                     // plain body is null, so the SMTP overload sends the HTML body.
-                    SendEmail(smtpServer, smtpPort, smtpDefaultCredentials, smtpCredentials, from, to, cc, bcc, subject, null, htmlBody);
+                    SendEmail(smtpServer, smtpPort, smtpDefaultCredentials, smtpCredentials, from, to, cc, bcc, subject, null, htmlBody, priority);
 
                     _log.InfoFormat("System notification sent via ({1})", name, smtpServer);
 
@@ -540,9 +556,14 @@
         /// catch logs them.
         /// </summary>
         private void SendEmail(string smtpServer, int smtpPort, bool useSSL, QuariTo.Common.ICredentials credentials,
-            IEmailAddress from, IRecipientList to, IRecipientList cc, IRecipientList bcc, string subject, string plainBody, string htmlBody)
+            IEmailAddress from, IRecipientList to, IRecipientList cc, IRecipientList bcc, string subject, string plainBody, string htmlBody,
+            MailPriority priority)
         {
             MailMessage mailMessage = new MailMessage();
+
+            // Normal is the library's default, so only a differing priority is set.
+            if (priority != MailPriority.Normal)
+                mailMessage.Priority = priority;
 
             mailMessage.From = from.ToMailAddress();
 
@@ -588,6 +609,25 @@
             smtpClient.Send(mailMessage);
         }
 
+        /// <summary>
+        /// Converts the SYS_EMAIL_PRIORITY text to a mail priority, ignoring case and surrounding
+        /// spaces. Any value other than High or Low gives Normal, so a mistyped setting never stops
+        /// the email.
+        /// </summary>
+        private static MailPriority ParsePriority(string value)
+        {
+            if (value != null)
+                value = value.Trim();
+
+            if (String.Equals(value, "High", StringComparison.OrdinalIgnoreCase))
+                return MailPriority.High;
+
+            if (String.Equals(value, "Low", StringComparison.OrdinalIgnoreCase))
+                return MailPriority.Low;
+
+            return MailPriority.Normal;
+        }
+
         #endregion // Private Methods
 
         #region IDisposable Members
